The progress bar can only be drawn horizontally, filling from left to right. Layouts that need a tall, narrow gauge, such as a level meter beside a list or a column in a status panel, cannot use it. Asking the control to fill vertically is wanted, with the filled part growing from the bottom edge upwards. The border, colours, range handling and percentage text should keep working. Existing horizontal bars must look exactly as they do now, and horizontal stays the default. In a vertical bar the percentage text should run along the bar so it fits a narrow control.

Today the paint routine assumes the bar runs along the x axis. `fillMax` and `span` both start from `Width` and each lose 2 when `showBorder` is set. `idx` is `perc * span` rounded and then clamped to `fillMax`. The fill rectangle takes `idx` as its width and the full inner height. The back rectangle starts at `left + idx` and takes the rest of the inner width. Nothing anywhere depends on which way the control is meant to run, so the control cannot show progress along its height. The file's header comment says it draws a horizontal bar.

I want a public `Orientation` property. Its type is the `System.Windows.Forms.Orientation` enum, which the file already has through its `System.Windows.Forms` using. That enum has exactly the two values needed, and designers already know the name from `TrackBar` and `SplitContainer`. A bool such as "vertical" would also work, but it reads worse in the property grid and leaves no room to grow. The property follows the same pattern as `ShowBorder` and `ShowPercent`: a backing field, the same three attributes, and a setter that only invalidates when the value really changes. The field is set to `Orientation.Horizontal` in the constructor, so every existing bar, including the one the example program builds with `Width = 212`, keeps its current look without any change.

Inside the class, `Orientation.Vertical` has to resolve to the enum and not to the property of the same name. C# allows this when a member's name equals its type's name, the same rule that makes `Color Color` work. So I can write `orientation == Orientation.Vertical` in the paint code and `orientation = Orientation.Horizontal` in the constructor without qualifying the namespace.

In `OnPaint` I add a local `bool vertical`, declared at the top with the other locals to match the file's style. It is set to true only when the field equals `Orientation.Vertical`. Anything else, including an out-of-range enum value cast in by a caller, paints horizontally. That is a safer fallback than throwing from a setter the designer might call. `fillMax` and `span` then start from `Height` when vertical and from `Width` otherwise. The border adjustment of 2 applies unchanged, because the border is one pixel on each side in both directions. `left`, `top` and `inset` keep their current meaning, so the clamping of `idx` between 0 and `fillMax` needs no change.

The rectangles split into two branches. The horizontal branch keeps the current two `FillRectangle` calls character for character, including the `idx < Width` test. Leaving that test alone keeps horizontal output exactly as it is now. The vertical branch puts the fill at the bottom of the inner area. Its top is `top + Height - inset - idx`, its width is `Width - inset`, and its height is `idx`. The back rectangle covers the inner area from `top` down, with height `Height - inset - idx`. It is drawn only while `idx < fillMax`, so a full bar does not ask for a rectangle of zero height.

Here is a worked case. Take a vertical bar 25 wide and 100 high with a border, range 0 to 100, and position 50. `perc` is 0.5, `span` is 98, and `idx` is 49. The fill is (1, 50, 23, 49) and the back is (1, 1, 23, 49). Together they cover rows 1 through 98, which is exactly the inside of the border drawn at rows 0 and 99. At position 100, `idx` is 98 and the fill is (1, 1, 23, 98), and the back is skipped because `idx` equals `fillMax`. At position 0 the fill is skipped and the back is (1, 1, 23, 98). Without a border, at position 25, `span` is 100 and `idx` is 25. The fill is (0, 75, 25, 25) and the back is (0, 0, 25, 75).

For the horizontal default, the comment's own example still holds. With width 100, a border and position 50, `span` is 98, `idx` is 49, and the rectangles are (1,1,49,23) and (50,1,49,23). I update the comment above the `idx` calculation to say that the span is measured along the bar and that a vertical bar takes it from `Height`. The comment about the fill and back rectangles describes the horizontal example and stays true. The file header gets rewritten so it no longer says the bar is always horizontal, and it explains the bottom-up fill.

The percentage text needs one adjustment. With `NoWrap | NoClip` and both alignments centred, a string like "50%" in a bar 25 pixels wide spills past the sides. `NoClip` lets it spill, so it is not lost, but it looks wrong. When vertical, I add `StringFormatFlags.DirectionVertical`. The text then runs down the bar, centred both ways, because both `Alignment` and `LineAlignment` are `Center`. The text rectangle, the resource string appended to the number and the rounding of `percent` all stay as they are. The flags are built into a local first, so the `StringFormat` constructor call stays a single line.

I considered swapping `Width` and `Height` when the orientation changes, the way some stock controls do. I decided against it. Callers set size and orientation in object initialisers in whatever order they like, and a hidden swap would make the final size depend on that order. It would also move the control in ways the designer does not expect. A caller who wants a vertical bar sizes it tall. The default 100 by 25 would give a short, wide vertical bar, which is a sizing choice and not a fault.

The range setters, `Position` dropping out-of-range values, the border polygon and the disposal of brushes and pens are untouched. The border polygon already traces the control's outer edge whatever the orientation. The early return for a zero range or an empty control still guards both branches, because it runs before `vertical` matters.

Tests should pin the new behaviour by pixels, as the existing ones do. For a vertical bar 25 by 100 with a border, no percent, range 0 to 100 and position 50, the pixel at (3, 98) should be `FillColor` and (3, 1) should be the back colour. (0, 3) and (24, 3) should be `BorderColor`. Counting fill rows down a column should give 49. Without a border, at position 100, (0, 0) should be `FillColor`. A regression case should check that a bar left at the default orientation still gives the same fill-column count as before. Setting `Orientation` to the value it already has should not need a repaint, in line with the other boolean and colour properties.

@@ -1,8 +1,10 @@
 /*
- * Draws a horizontal progress bar. The left part, sized by where Position sits between MinValue
- * and MaxValue, is filled with FillColor, and the rest uses BackColor. An optional one-pixel
- * border and an optional centred percentage string are drawn on top. The setters keep min below
- * max and the position between them, and each accepted change repaints.
+ * Draws a progress bar. The filled part, sized by where Position sits between MinValue and
+ * MaxValue, is filled with FillColor, and the rest uses BackColor. By default the bar is
+ * horizontal and fills from the left; with Orientation set to Vertical it fills from the bottom
+ * edge upwards. An optional one-pixel border and an optional centred percentage string are
+ * drawn on top. The setters keep min below max and the position between them, and each
+ * accepted change repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		Color fillClr;
 		bool showPercent;
 		bool inDesignMode;
+		Orientation orientation;
 		/// <summary>
 		/// Setters keep min &lt; max and min &lt;= position &lt;= max. The defaults are 0, 100 and
 		/// 50.
@@ -39,6 +42,7 @@
 			base.Width = 100;
 			base.Height = 25;
 			inDesignMode = false;
+			orientation = Orientation.Horizontal;
 		}
 		[Description("Maximum value for the progress range."),
 		RefreshProperties(RefreshProperties.Repaint),
@@ -127,6 +131,18 @@
 			set {
 				if (value != showPercent) {
 					showPercent = value;
+					Invalidate();
+				}
+			}
+		}
+		[Description("Direction in which the progress bar fills. Vertical bars fill from the bottom up."),
+		RefreshProperties(RefreshProperties.Repaint),
+		NotifyParentProperty(true)]
+		public Orientation Orientation {
+			get {return orientation;}
+			set {
+				if (value != orientation) {
+					orientation = value;
 					Invalidate();
 				}
 			}
@@ -138,6 +154,7 @@
 			double perc, span;
 			int percent;
 			int inset,top,fillMax,left,idx;
+			bool vertical;
 			// This guard keeps the division below from being by zero and skips painting a control
 			// with no area.
 			range = max - min;
@@ -148,7 +165,9 @@
 			percent = (int) Math.Round(perc * 100);
 			if (percent < 0) percent = 0;
 			if (percent > 100) percent = 100;
-			fillMax = Width;
+			// Anything other than Vertical paints as the horizontal default.
+			vertical = orientation == Orientation.Vertical;
+			fillMax = vertical ? Height : Width;
 			left = 0;
 			inset = 0;
 			top = 0;
@@ -158,10 +177,11 @@
 				top++;
 				inset = 2;
 			}
-			span = Width;
+			span = vertical ? Height : Width;
 			if (showBorder) span -= 2;
-			// The fill width is scaled from the inner span, not from percent. With width 100, a
-			// border and position 50 of 0 to 100, span is 98 and idx is 49.
+			// The fill length is scaled from the inner span along the bar, not from percent. With
+			// width 100, a border and position 50 of 0 to 100, span is 98 and idx is 49. A vertical
+			// bar measures the span from Height instead.
 			idx = (int) Math.Round(perc * span, 0);
 			if (idx < 0) idx = 0;
 			if (idx > fillMax) idx = fillMax;
@@ -172,8 +192,14 @@
 			Pen pen = new Pen(border);
 			// In that example the fill rectangle is (1,1,49,23) and the back rectangle is
 			// (50,1,49,23). Together they cover the inside of the border exactly.
-			if (idx > 0) e.Graphics.FillRectangle(fill, new Rectangle(left, top, idx, Height - inset));
-			if (idx < Width) e.Graphics.FillRectangle(back, new Rectangle(left + idx, top, Width - inset - idx, Height - inset));
+			if (vertical) {
+				// A vertical bar fills from the bottom edge of the inner area upwards.
+				if (idx > 0) e.Graphics.FillRectangle(fill, new Rectangle(left, top + Height - inset - idx, Width - inset, idx));
+				if (idx < fillMax) e.Graphics.FillRectangle(back, new Rectangle(left, top, Width - inset, Height - inset - idx));
+			} else {
+				if (idx > 0) e.Graphics.FillRectangle(fill, new Rectangle(left, top, idx, Height - inset));
+				if (idx < Width) e.Graphics.FillRectangle(back, new Rectangle(left + idx, top, Width - inset - idx, Height - inset));
+			}
 			Point[] pts = new Point[5];
 			if (showBorder) {
 				pts[0].X = 0;
@@ -190,7 +216,10 @@
 				e.Graphics.DrawPolygon(pen, pts);
 			}
 			if (showPercent) {
-				StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+				StringFormatFlags flags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+				// A vertical bar is usually too narrow for the text, so it runs down the bar instead.
+				if (vertical) flags |= StringFormatFlags.DirectionVertical;
+				StringFormat fmt = new StringFormat(flags);
 				fmt.LineAlignment = StringAlignment.Center;
 				fmt.Alignment = StringAlignment.Center;
 				Rectangle rect;
